An item's outline can only be put on its section's layer at one moment: when the item is created with a section, and then always. A caller who has deliberately placed the outline on another layer loses that placement. Reassigning the item to another section, or giving it a new outline, leaves the layer untouched, so the drawing and the model drift apart. Let callers keep the outline's own layer at creation, and let them change an existing item's section or outline with the layer following, or not, as they choose. Existing creation calls and plain property assignments must behave as today.

The layer of an item's polygon is handled in exactly one place, the public constructor that takes a section. It assigns `Polygon`, then calls `Polygon.SetLayer(section, true)` without any condition, then assigns `Material` and `Section`. The setters for `Section` and `Polygon` do nothing but call `Set` on the underlying reference. So the rule that the outline lies on its section's layer is forced at creation and forgotten afterwards.

That gives two gaps with one cause: the caller has no say over the layer. Take a polygon on a layer L1 and a section A. Building an item from them today always asks the polygon to go to A's layer, and the only way back is to set the layer again by hand. Then take that item and assign `Section = B`. The reference now says B, but nothing has called `SetLayer`, so the polygon is still where A put it.

The tempting fix for the second gap is to call `SetLayer` from the setters. I don't want that. The properties carry serialized names and are also the natural way to restore stored references, so a setter with a side effect on the polygon could move outlines while a model is being loaded. It would also change the result of every plain assignment that exists now. The setters stay as they are, each with a short comment pointing to the operation that does move the layer.

Instead I add two explicit methods. `MoveToSection` takes the new section, moves the polygon onto its layer and updates the reference. `ReplacePolygon` takes the new outline, assigns it and moves it onto the current section's layer. Both have an optional `keepPolygonLayer` that defaults to false, so the normal call keeps outline and section together and the exception has to be spelled out. I make them methods and not a property on the item, because a new public property beside the serialized ones might be taken for stored state.

For creation I add a second constructor with a required `keepPolygonLayer`, and the present one forwards to it with false. Adding an optional parameter to the present constructor would also compile, but it would alter the signature that already built assemblies bind to, and items are created from more than one project. Callers pass either a real owner Guid or a literal `null` as the fourth argument, and both forms still resolve to the four-parameter constructor. The private constructor also takes five arguments, but its last one is a Guid, so a bool can't be confused with it.

The order inside the constructor body matters and I keep it. `SetLayer` acts through the `Polygon` property, so the polygon has to be assigned first, and the existing comment that says so still holds. Only the condition in front of the call is new. With L1 and A again, the present constructor asks for A's layer, and so does the new one when given false. Given true it makes no such call, so the polygon keeps L1 unless assigning the reference itself touches layers, which I don't expect but should check.

A null polygon is worth a thought. Today it fails with a null reference at the `SetLayer` call, and it still does for everyone using the four-parameter constructor. With `keepPolygonLayer` set to true that call is skipped, so the constructor itself raises nothing there. `IsValid` already treats a missing polygon as invalid, so such an item is still recognisable as incomplete, and I don't add a separate check to the constructor.

The methods have their own edge cases. An item from the parameterless constructor may have no polygon yet, so `MoveToSection` uses `Polygon?.SetLayer` and then just changes the section. In the same way `ReplacePolygon` skips the layer when there is no section, and a later `MoveToSection` brings the outline over. Passing null to either method is refused with an `ArgumentNullException`, because there is no section to move to or no outline to swap in. Anyone who really wants to clear a reference still has the setter.

One thing I still have to check is what happens to the outline that `ReplacePolygon` displaces. The assignment goes through the same setter as any other, so the old polygon should be treated exactly as it is when someone assigns `Polygon` directly today. I don't want this method to invent its own rule about deleting or releasing it, so its summary promises only the assignment and the layer.

Tests should pin down that the four-parameter constructor still moves the polygon, and that passing true leaves it on L1. For an item in A, `MoveToSection(B)` should put the polygon on B's layer, while `MoveToSection(B, true)` and a plain `Section = B` should both leave it on A's. `ReplacePolygon` needs the matching pair, plus a case without a section that must not throw. The file's opening comment describes when the polygon moves, so it has to cover the new choices too.

@@ -1,7 +1,9 @@
 /*
  * Models one part of a cross-section: a polygon outline with a material, linked to the section it
  * belongs to. The section reference is eOwnedBy, the polygon reference eOwn and the material
- * reference eNotSet. The public constructor also moves the polygon onto the section's layer, while
+ * reference eNotSet. The public constructors that take a section also move the polygon onto the
+ * section's layer, unless told to keep the polygon's own layer. MoveToSection and ReplacePolygon
+ * offer the same choice for an existing item. The property setters only change the reference, and
  * the private constructor only restores the stored references and Guids for the nested proxy.
  */
 using System;
@@ -24,6 +26,8 @@
         public Section Section
         {
             get => (Section) _section;
+            // Changes the reference only. Use MoveToSection to take the polygon to the layer of
+            // the new section as well.
             set => _section.Set(value);
         }
 
@@ -31,6 +35,8 @@
         public Polygon Polygon
         {
             get => (Polygon) _polygon;
+            // Changes the reference only. Use ReplacePolygon to put the new polygon on the layer
+            // of the section as well.
             set => _polygon.Set(value);
         }
         
@@ -54,6 +60,21 @@
             Polygon cSPolygon, 
             IMaterial cSSteel,
             Guid? ownerGuid = default
+            ) : this(section, cSPolygon, cSSteel, ownerGuid, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item and moves the polygon onto the section's layer, unless
+        /// keepPolygonLayer is true.
+        /// </summary>
+        public SectionItem
+        (
+            Section section,
+            Polygon cSPolygon,
+            IMaterial cSSteel,
+            Guid? ownerGuid,
+            bool keepPolygonLayer
             ) : this()
         {
             // A missing owner Guid becomes Guid.Empty, because OwnerGuid is not nullable.
@@ -61,7 +82,8 @@
             Polygon = cSPolygon;
             // Must come after Polygon is assigned, since it acts on the polygon through the
             // property.
-            Polygon.SetLayer(section, true);
+            if (!keepPolygonLayer)
+                Polygon.SetLayer(section, true);
             Material = cSSteel;
             Section = section;
         }
@@ -72,6 +94,35 @@
         /// </summary>
         public override bool IsValid()
             => !((!Polygon?.IsValid() ?? true) || (!Material?.IsValid() ?? true));
+
+        /// <summary>
+        /// Assigns the item to another section and moves its polygon onto that section's layer,
+        /// unless keepPolygonLayer is true. An item without a polygon only changes its section.
+        /// </summary>
+        public void MoveToSection(Section section, bool keepPolygonLayer = false)
+        {
+            if (section == null)
+                throw new ArgumentNullException(nameof(section));
+
+            if (!keepPolygonLayer)
+                Polygon?.SetLayer(section, true);
+            Section = section;
+        }
+
+        /// <summary>
+        /// Gives the item another polygon and moves it onto the layer of the current section,
+        /// unless keepPolygonLayer is true.
+        /// </summary>
+        public void ReplacePolygon(Polygon polygon, bool keepPolygonLayer = false)
+        {
+            if (polygon == null)
+                throw new ArgumentNullException(nameof(polygon));
+
+            Polygon = polygon;
+            // Without a section there is no layer to move to yet; MoveToSection does it later.
+            if (!keepPolygonLayer && Section != null)
+                Polygon.SetLayer(Section, true);
+        }
 
         public override void Serialize(ISerializer serializer) => serializer.Serialize(this);
 
